When the contents of one of the item tables change, the settings grid and its background slide to their new positions over the button's full duration, just as they do when the player presses the settings button. In menus where items switch on and off often, the panel drifts around although nobody touched it.

Let a menu author choose, per panel in the inspector, that content changes put the grid and background in place at once. A slide already under way should then end at the new position. Deployments reported by the settings button must keep sliding, and existing panels must behave as they do today.

The table update handler re-applies the current deployment state by calling OnSelteZoSettingsDeployment with seltezoButtonSettings.State and the button itself. That is the same method that serves the button, and it ends in two TweenPosition.Begin calls that both take instance.duration. So a content change and a press are indistinguishable by the time anything moves, and both produce a slide of the full length.

Re-applying the state is right in itself. The comment in the handler says why: positions have to reflect the new set of active children. What is missing is any way to say that this kind of correction should not be animated. The positions are wanted, the motion is not always wanted, and today one comes with the other.

Take a collapsed panel whose background has a base Y of 0, with an active height that grows from 120 to 160 when one more item becomes active. Today bgHeight comes out as -160 and the background travels from -120 to -160 over instance.duration, say 0.3 seconds. With the new setting off, localPosition.y is -160 as soon as the handler has run. With the setting left on, the same 0.3 second travel happens.

A press is the opposite case. If the grid's expanded Y is 100 and maxHeight is 200, collapsing aims at -100, and the grid should glide there whatever the setting says. So OnSelteZoSettingsDeployment keeps its signature as the button's handler and always asks for a tween. The position arithmetic moves under ApplyDeployment, which takes one more argument saying whether to tween, and the table handler passes the inspector value there. Both routes share the same targets, so they cannot disagree about where the panel belongs.

The obvious shortcut is to pass a duration of zero to TweenPosition.Begin. I don't want to rest on that. How the tween treats a zero duration, and whether it writes the position in the same frame or on its next update, is the library's business and would have to be checked. Writing transform.localPosition directly says exactly what is meant and needs no such assumption.

Writing the position alone is not enough, though. If the player has just pressed the button and a table changes halfway through, a TweenPosition is still running on each object and would overwrite the placed position on its next update. So PlaceImmediately first looks for a TweenPosition on the target and disables it, then sets the position. The visible effect is that the slide is cut short and the panel lands on its final place, computed from the current state and contents. Today the same situation starts a fresh tween towards the new target instead. The lookup has to tolerate a missing component, because a panel that has never been tweened probably has none yet.

Stopping a tween has a side effect on the grid. Its onFinished carries OnSelteZoSettignsDeploymentFinished, which unsubscribes itself when the tween ends, and a disabled tween doesn't get that far. I therefore remove the handler at the point where the tween is stopped. On the background the handler is never attached, and removing a delegate that isn't there does nothing, so one helper can serve both objects. The comment in the finished handler speaks of every deployment, which stops being accurate, so I narrow it to tweened ones.

The setting is a public bool on the behaviour, beside the other inspector fields, named tweenOnTableUpdated and defaulting to true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing panels go on sliding until somebody clears the box. I considered always placing content changes at once, which would be less code, but that alters the look of every menu already built. I also considered a separate duration for content changes, but the need is a yes or no, and a duration would bring back the question of what zero means.

The order of the remaining steps stays put. ApplyDeployment still sets grid.repositionNow after the grid has been tweened or placed, and the table handler still sets it on the updated table's own grid afterwards. The background keeps its current x and z in both modes, since only its Y is ever computed. The overview comment at the top also needs a touch, because it attributes the movement to OnSelteZoSettingsDeployment and says that it always tweens.

A test should pin four things. With the setting on, a content change leaves an enabled TweenPosition on the background. With it off, the background and the grid are at their targets right after the update, in the example a background Y of -160. With it off and a press in progress, both tweens are disabled and the positions hold over the following frames. And with it off, a press still starts both tweens with the button's duration.

@@ -2,8 +2,9 @@
  * Drives the animated show and hide of two item tables and a settings background in a menu panel.
  * Awake checks the inspector references and maps each table to the UIGridPositioned on its own
  * object, and every later lookup goes through that map. When a table's contents change or the
- * settings button reports a new deployment state, OnSelteZoSettingsDeployment tweens the grid and
- * background to positions computed from the grid's children, then asks the grid to reposition.
+ * settings button reports a new deployment state, ApplyDeployment moves the grid and background to
+ * positions computed from the grid's children, then asks the grid to reposition. The move is a
+ * tween, except for content changes when tweenOnTableUpdated is off.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public SelteZoTableBehaviour seltezoSettings;
 	public SelteZoButtonSettingsBehaviour seltezoButtonSettings;
 	public GameObject backgroundSettingsGO;
+	/// <summary>
+	/// When false, a change in a table's contents puts the grid and background in place at once.
+	/// Deployments reported by the settings button are tweened either way.
+	/// </summary>
+	public bool tweenOnTableUpdated = true;
 
 	/// <summary>
 	/// Holds exactly the two tables registered in Awake; GetGridPositionedFrom rejects any other.
@@ -99,11 +105,17 @@
 		UIGridPositioned grid = GetGridPositionedFrom(seltezoTable);
 		// Re-applies the current deployment state so positions reflect the table's new set of
 		// active children before the grid repositions.
-		OnSelteZoSettingsDeployment(seltezoButtonSettings.State, seltezoButtonSettings);
+		ApplyDeployment(seltezoButtonSettings.State, seltezoButtonSettings, tweenOnTableUpdated);
 		grid.repositionNow = true;
 	}
 
 	private void OnSelteZoSettingsDeployment(SelteZoSettingsDeployment state, SelteZoButtonSettingsBehaviour instance)
+	{
+		// The button's own deployments always slide, whatever tweenOnTableUpdated says.
+		ApplyDeployment(state, instance, true);
+	}
+
+	private void ApplyDeployment(SelteZoSettingsDeployment state, SelteZoButtonSettingsBehaviour instance, bool tweened)
 	{
 		// The expanded grid position is the button's initialPosition; collapsing only lowers Y.
 		float xDeployed = instance.initialPosition.x;
@@ -131,18 +143,38 @@
 			yDeployed -= maxHeight;
 			bgHeight -= height;
 		}
-		// Both tweens use instance.duration so the background and grid move together.
-		TweenPosition.Begin(backgroundSettingsGO, instance.duration, 
-		                    new Vector3(backgroundSettingsGO.transform.localPosition.x, bgHeight, backgroundSettingsGO.transform.localPosition.z));
-		TweenPosition.Begin(grid.gameObject, instance.duration, 
-		                               new Vector3(xDeployed, yDeployed, zDeployed)).onFinished +=  OnSelteZoSettignsDeploymentFinished;
+		Vector3 bgPosition = new Vector3(backgroundSettingsGO.transform.localPosition.x, bgHeight, 
+		                                 backgroundSettingsGO.transform.localPosition.z);
+		Vector3 gridPosition = new Vector3(xDeployed, yDeployed, zDeployed);
+
+		if(tweened) {
+			// Both tweens use instance.duration so the background and grid move together.
+			TweenPosition.Begin(backgroundSettingsGO, instance.duration, bgPosition);
+			TweenPosition.Begin(grid.gameObject, instance.duration, gridPosition).onFinished +=  OnSelteZoSettignsDeploymentFinished;
+		}
+		else {
+			PlaceImmediately(backgroundSettingsGO, bgPosition);
+			PlaceImmediately(grid.gameObject, gridPosition);
+		}
 		grid.repositionNow = true;
+	}
+
+	private void PlaceImmediately(GameObject target, Vector3 position)
+	{
+		// A tween still running from an earlier deployment would overwrite the position, so it is
+		// stopped first. It never reaches its end then, so its finished handler is dropped here.
+		TweenPosition tween = target.GetComponent<TweenPosition>();
+		if(null != tween) {
+			tween.onFinished -= OnSelteZoSettignsDeploymentFinished;
+			tween.enabled = false;
+		}
+		target.transform.localPosition = position;
 	}
 
 	private void OnSelteZoSettignsDeploymentFinished(UITweener tween)
 	{
-		// Unsubscribes itself, so the handler added on each deployment is dropped once its tween
-		// ends.
+		// Unsubscribes itself, so the handler added on each tweened deployment is dropped once its
+		// tween ends.
 		tween.onFinished -= OnSelteZoSettignsDeploymentFinished;
 	}
 
